Saving the fiscal settings rewrites the whole text file from the eight values the program knows. Any comment an administrator added by hand, and any setting under a key this version does not recognise, disappears at the next save without a word. Loading tolerates such lines, so losing them comes as a surprise. Saving should keep them, in their original order, after the program's own settings. Known settings must still be written once each, in the same order and canonical form. Blank lines and lines without a key may still go, and loading must return what it returns today.

Load and Save disagree about what the settings file may contain. Load is tolerant: it skips blank lines and anything starting with '#', ignores lines with no '=' or with an empty key, and lets an unknown key fall through every branch. A file with extra comments or extra settings is therefore perfectly acceptable to read. Save is not tolerant at all. It builds one string from a header and eight values and never looks at what the target file already holds.

The consequence is quiet loss. Somebody who opens the file and writes a remark about a particular till sees it accepted, because nothing complains on load, and then finds it gone after the next save. The same happens to a key that a newer or older build of the program understands and this one does not. Running two builds against one data directory, even briefly, is enough to drop such a setting.

A concrete file makes this plain. Say it holds the header, Enabled=true, TimeoutSeconds=300, a comment reading "# till 2 has a slow line" and a line ReceiptCopies=2. Load gives Enabled as true and a timeout of 120, and passes over the last two lines. If those settings go straight back through Save, the present code writes nine lines: the header and the eight known settings, with TimeoutSeconds=120. The comment and ReceiptCopies are gone. With the new code the same nine lines come first, followed by the comment and then ReceiptCopies=2, eleven lines in all.

The first design question is where the kept lines go. Updating values in place would keep every comment beside its neighbour, but it raises awkward cases: a known key that appears twice, a known key that is missing and needs a spot, a header that has been moved. Writing the known block first and the kept lines after it leaves the program's own part of the file exactly as it is now, and the result is easy to predict. The price is that a comment written above a known setting ends up below the block. I accept that, since a displaced remark is far better than a deleted one.

The second question is how Save decides which lines are its own. A separate list of known key names is the obvious answer, but it is a trap. If a later change teaches Load and Save a ninth key and forgets the list, the stale line is kept as foreign and lands after the fresh one. Load assigns values as it walks down the file, so the stale value would probably win. I would rather derive the set from the lines Save is about to write, because then it cannot fall out of step with them.

So Save first collects its header and eight settings in a list, and ReadForeignLines receives that list. The helper extracts the key from each own line and collects the keys in a set that ignores case. It then reads the current file and keeps a setting only if its key is not in that set. The header is handled through the same list: a comment identical to one of the own lines is not kept, which stops the header from being repeated on every save.

Case matters here. Suppose the file has a hand-typed "ENABLED = true" and the user now saves with Enabled off. The split yields the key ENABLED, the set recognises it as Enabled, and the old line is dropped, leaving only Enabled=false. A case-sensitive comparison would keep the old line below the new one and could switch the integration back on at the next load. That is the worst mistake this feature could make, so the comparison has to be as lenient as Load is about key spelling.

For the same reason Load and Save should share one way of splitting a line. At present the trimming, the '#' test and the idx <= 0 check sit inside the loop in Load. I move that logic unchanged into TrySplitSetting and have Load skip whenever it returns false. The conditions stay the same: blank lines, comments, lines with no '=' and lines with an empty key are all refused, and key and value are both trimmed. What Load returns for a given file therefore does not change.

I draw a line at text that is neither a comment nor a setting. A stray "Enabled" without an equals sign, or "=5" with no key, carries nothing that any build could read as a setting, and saving discards it today. Keeping it would let damaged content survive forever. Blank lines go too, as they do now. The kept lines are written trimmed, so indentation is lost but the text itself is not.

Repeated saves must settle. After the first save the foreign lines already sit after the known block in their order, so a second save with the same settings reads the same ones back and writes the same file again. Two foreign lines with the same key are both kept, since the service has no grounds to choose between them. A commented-out setting such as "# Enabled=true" is a comment and stays one. If the header wording ever changes, the old wording would survive once as an ordinary comment; that is harmless, but worth knowing.

Reading before writing introduces a new way to fail, and a save that works today should not start throwing because of it. If the current file is missing, the helper returns an empty list and the first save writes just the nine lines. If reading it throws, the exception is swallowed, as Load does, and Save goes on with its own lines only, which is what it does now. ReadAllLines returns the complete array before the loop starts, so a read failure keeps nothing instead of keeping an arbitrary part.

The write itself still goes to the ".tmp" sibling and is swapped in through ReplaceFile, so the old file stays readable while the foreign lines are gathered. File.WriteAllLines with Encoding.UTF8 ends each line with the platform newline and emits the same byte order mark as WriteAllText with that encoding. A file without foreign lines should therefore come out identical to the current output.

Callers need no change. The cash repository, the shift coordinator, the receipt processor and the sales view go through Load and still get the same settings object, and the signature of Save is untouched. The cloud sync settings service borrows ReplaceFile, LoadProtected and SaveProtected, and none of those is affected. Its own text file is a separate matter that I leave alone.

Tests should pin down the round trip: write a file with a comment and an unknown key, save, and check that both follow the known settings in their original order. A second save should leave the content the same, with exactly one header. Another case should hold an oddly cased known key with the opposite value and assert that the saved value wins after a reload. One more should confirm that "=5" and a bare word are dropped, and that a first save with no existing file gives the header and eight settings only.

@@ -3,9 +3,11 @@
  * the related secrets as a DPAPI-encrypted JSON file. Both writers put the new content in a ".tmp"
  * file next to the target and then swap it in through ReplaceFile. Values pass through the same
  * normalizers and timeout clamp on both load and save, so the text file holds canonical values.
+ * Saving the text file carries over comments and settings whose keys this class does not know.
  * Loaders never throw for unreadable content; they fall back to defaults instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,16 +34,9 @@
             {
                 foreach (string rawLine in File.ReadAllLines(AppPaths.CheckBoxSettingsPath))
                 {
-                    string line = (rawLine ?? string.Empty).Trim();
-                    // Skips blank lines and lines starting with '#', including the header line
-                    // that Save writes.
-                    if (line.Length == 0 || line.StartsWith("#")) continue;
-                    int idx = line.IndexOf('=');
-                    // A negative index means there is no '='. Zero means an empty key. Both lines
-                    // are ignored, and unknown keys fall through every branch below.
-                    if (idx <= 0) continue;
-                    string key = line.Substring(0, idx).Trim();
-                    string value = line.Substring(idx + 1).Trim();
+                    // Blank lines, comments and lines without a key are skipped. Unknown keys fall
+                    // through every branch below, and Save carries their lines over.
+                    if (!TrySplitSetting(rawLine, out string key, out string value)) continue;
                     // Flags are on only for the text "true", except RetryPendingSales, which is on
                     // for anything but "false". TimeoutSeconds is clamped to 10..120, so 5 becomes
                     // 10 and 300 becomes 120. A non-numeric value leaves the default.
@@ -61,6 +56,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the known settings in a fixed order, followed by the comments and unknown
+        /// settings found in the current file. Blank lines and lines without a key are not kept.
+        /// </summary>
         public void Save(CheckBoxSettings settings)
         {
             if (settings == null) throw new ArgumentNullException("settings");
@@ -68,16 +67,22 @@
             // The text is written in full to a sibling temp file first, so a failed write leaves
             // the previous settings file untouched.
             string tmp = AppPaths.CheckBoxSettingsPath + ".tmp";
-            File.WriteAllText(tmp, "# NorvaFen Checkbox / PRRO settings (no passwords or keys here)" + Environment.NewLine +
-                "Enabled=" + (settings.Enabled ? "true" : "false") + Environment.NewLine +
-                "Environment=" + NormalizeEnvironment(settings.Environment) + Environment.NewLine +
-                "AuthMode=" + NormalizeAuthMode(settings.AuthMode) + Environment.NewLine +
-                "CashierLogin=" + (settings.CashierLogin ?? string.Empty).Trim() + Environment.NewLine +
-                "TimeoutSeconds=" + Math.Max(10, Math.Min(120, settings.TimeoutSeconds)).ToString() + Environment.NewLine +
-                "AutoFiscalizeSales=" + (settings.AutoFiscalizeSales ? "true" : "false") + Environment.NewLine +
-                "RetryPendingSales=" + (settings.RetryPendingSales ? "true" : "false") + Environment.NewLine +
-                "LinkCashAndFiscalShifts=" + (settings.LinkCashAndFiscalShifts ? "true" : "false") + Environment.NewLine,
-                Encoding.UTF8);
+            // The lines this class owns. Their keys decide which lines of the current file are
+            // replaced and which are carried over.
+            var lines = new List<string>
+            {
+                "# NorvaFen Checkbox / PRRO settings (no passwords or keys here)",
+                "Enabled=" + (settings.Enabled ? "true" : "false"),
+                "Environment=" + NormalizeEnvironment(settings.Environment),
+                "AuthMode=" + NormalizeAuthMode(settings.AuthMode),
+                "CashierLogin=" + (settings.CashierLogin ?? string.Empty).Trim(),
+                "TimeoutSeconds=" + Math.Max(10, Math.Min(120, settings.TimeoutSeconds)).ToString(),
+                "AutoFiscalizeSales=" + (settings.AutoFiscalizeSales ? "true" : "false"),
+                "RetryPendingSales=" + (settings.RetryPendingSales ? "true" : "false"),
+                "LinkCashAndFiscalShifts=" + (settings.LinkCashAndFiscalShifts ? "true" : "false")
+            };
+            lines.AddRange(ReadForeignLines(lines));
+            File.WriteAllLines(tmp, lines, Encoding.UTF8);
             ReplaceFile(tmp, AppPaths.CheckBoxSettingsPath);
         }
 
@@ -137,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line of the settings file into a trimmed key and value. Load and Save both
+        /// use it, so they agree on which key a line belongs to.
+        /// </summary>
+        private static bool TrySplitSetting(string rawLine, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            string line = (rawLine ?? string.Empty).Trim();
+            // Blank lines and lines starting with '#' hold no setting. The header line that Save
+            // writes is one of the latter.
+            if (line.Length == 0 || line.StartsWith("#")) return false;
+            int idx = line.IndexOf('=');
+            // A negative index means there is no '='. Zero means an empty key.
+            if (idx <= 0) return false;
+            key = line.Substring(0, idx).Trim();
+            value = line.Substring(idx + 1).Trim();
+            return true;
+        }
+
         public static string NormalizeEnvironment(string value)
         {
             // Null or any other text maps to "Test", so "production" becomes "Production" and
@@ -148,6 +173,44 @@
         {
             // Anything other than LoginPassword, ignoring case, maps to "PinCode".
             return string.Equals(value, "LoginPassword", StringComparison.OrdinalIgnoreCase) ? "LoginPassword" : "PinCode";
+        }
+
+        /// <summary>
+        /// Returns the comments and settings of the current file that are not covered by ownLines,
+        /// in file order.
+        /// </summary>
+        private static List<string> ReadForeignLines(List<string> ownLines)
+        {
+            var foreign = new List<string>();
+            if (!File.Exists(AppPaths.CheckBoxSettingsPath)) return foreign;
+            // Case is ignored as in Load. Otherwise an old "ENABLED=" line would be kept next to
+            // the newly written "Enabled=" line.
+            var ownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ownLine in ownLines)
+            {
+                if (TrySplitSetting(ownLine, out string ownKey, out _)) ownKeys.Add(ownKey);
+            }
+            // A file that cannot be read must not block saving. Nothing is carried over then.
+            try
+            {
+                foreach (string rawLine in File.ReadAllLines(AppPaths.CheckBoxSettingsPath))
+                {
+                    string line = (rawLine ?? string.Empty).Trim();
+                    if (line.StartsWith("#"))
+                    {
+                        // The header is among ownLines, so it is not repeated on every save.
+                        if (!ownLines.Contains(line)) foreign.Add(line);
+                    }
+                    else if (TrySplitSetting(line, out string key, out _) && !ownKeys.Contains(key))
+                    {
+                        foreign.Add(line);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return foreign;
         }
 
         internal static void ReplaceFile(string temp, string destination)
